The dove's wandering is fixed in code: it always picks a target x between -1.4 and 1.4, always flies at 0.1 units per second, and picks a new target on the very next frame after it arrives, so it never pauses. Designers cannot slow a dove down, keep it to a narrower strip of the screen, or let it rest for a moment, which looks more natural, without editing the script. Make the wander range, the speed and an optional random rest at each target adjustable in the inspector. The current defaults must keep today's movement exactly.

Today MoveToRandom does all the wandering. When mMoveRandomPos equals Vector3.zero, it treats that as "no target" and picks x with UnityEngine.Random.Range(-1.4f, 1.4f) at the dove's current height. It then faces the sprite toward the target by rotating 0 or 180 degrees about y, and moves toward it with Vector2.MoveTowards using a step of Time.deltaTime * 0.1f. Once the distance drops below 0.01f, it resets mMoveRandomPos to Vector3.zero. The next frame picks a new target at once, so the dove is always moving. The range, the speed and the lack of any pause are all literals in code. That is the gap: the only way to tune a dove's behaviour is to change the script, and that changes every dove together.

I want three inspector values and one optional behaviour. There is a speed, a minimum and maximum x for targets, and a minimum and maximum rest time spent at each reached target. The public fields follow the existing naming, as in mIsPlay and mDoveState: mMoveSpeed, mMoveMinX, mMoveMaxX, mRestTimeMin and mRestTimeMax. A private mRestTimer holds the rest still left. Their defaults are 0.1f, -1.4f, 1.4f, 0f and 0f. With these defaults the code behaves exactly as it does now, so existing prefabs and the spawning in the main controller need nothing new. The main controller only sets mUiCam and similar fields, and none of those change.

For the rest, I could have kept a separate "arrived" flag, or a coroutine that waits. A coroutine would tie into Update, which only calls MoveToRandom while mIsPlay is true. Setting mIsPlay false would then not freeze a waiting coroutine in the same way. A plain timer counted down inside MoveToRandom keeps all the movement state in one place and obeys mIsPlay for free. So at the top of MoveToRandom, if mRestTimer is above zero, I subtract Time.deltaTime and return. Returning before the target pick and the facing code means a resting dove keeps both its position and the direction it last faced. DoveThouch runs on its own in Update, so a resting dove can still be tapped just like a moving one.

When the dove arrives, the arrival branch still clears mMoveRandomPos to Vector3.zero, and now it also sets mRestTimer from a small helper that returns a random value between the two rest bounds. With both at 0f, Random.Range(0f, 0f) gives 0, the timer check fails on the next frame, and a new target is picked just as today. That is the key fact a test should pin down. With default fields, the frame after arrival must pick a new target and move, and the position must never hold still.

Edge cases come from values a designer can type freely. If mMoveMinX is larger than mMoveMaxX, I order them with Mathf.Min and Mathf.Max before calling Random.Range. Then the pick always lies between the two numbers and does not depend on how Random.Range treats reversed bounds. The rest bounds get the same ordering and are also clamped at zero, so a negative rest acts as no rest instead of an odd timer. A negative speed is worse: MoveTowards with a negative step moves away from the target, and the dove would drift off forever. So the step uses Mathf.Max(0f, mMoveSpeed). A speed of exactly 0 leaves the dove hovering in place without ever arriving, which is a reasonable meaning for "no wandering". I put these guards in the code paths and not in an editor-only validation hook, so values set from scripts at runtime are handled too.

The Vector3.zero sentinel stays as it is. Replacing it is a separate concern. The rest timer sits next to it and does not depend on it, because the timer is checked before the sentinel and only set on arrival.

Here is an example with the defaults at a deltaTime of 0.02. The step is 0.02 * 0.1 = 0.002 units per frame, both now and after the change, and targets come from [-1.4, 1.4] both times. On arrival the rest is Random.Range(0, 0) = 0, so the next frame chooses a new x, as it does now.

Now take mMoveSpeed = 0.3, mMoveMinX = -0.5, mMoveMaxX = 0.5, mRestTimeMin = 1 and mRestTimeMax = 3. The step becomes 0.006 per frame, and targets stay within [-0.5, 0.5]. Say the rest draw is 2.0 on arrival. The dove then stays still for about 100 frames at that deltaTime, each one lowering the timer by 0.02, and on the first frame where the timer is no longer above zero it picks a new target. Today the same dove would turn and leave at once.

Three comments change with the behaviour. The header says the bird wanders between random targets, and it needs to mention the optional rest and that range, speed and rest come from the inspector. The note above the target pick quotes [-1.4, 1.4], so it should now name the configurable bounds. The note "Moves 0.1 units per second" should say that the dove moves mMoveSpeed units per second.

The existing battle test builds a dove with Dove("Black"), so a movement test can build one the same way. It should check that with defaults the x always stays within [-1.4, 1.4]. It should check that reversed x bounds still give targets between them. And it should check that with a nonzero rest the position stays the same across frames after arrival until the timer runs out.

@@ -1,6 +1,7 @@
 /*
  * Drives a touchable bird sprite that wanders horizontally between random targets while mIsPlay is
- * set. When tapped, it opens a popup chosen by its state and destroys itself. A tap must begin on
+ * set, optionally resting for a random time at each target; the range, speed and rest are set in the
+ * inspector. When tapped, it opens a popup chosen by its state and destroys itself. A tap must begin on
  * this object's collider tagged Item, with no popup open and the drag grid hidden, and then end
  * with a later touch.
  */
@@ -13,9 +14,17 @@
 	public string mDoveState = string.Empty;
 	public csDoveAnimation mAnimation;
 	public bool mIsPlay = false;
+	// Wander tuning; the defaults keep the original path: x in [-1.4, 1.4] at 0.1 units per second
+	// with no rest at each target.
+	public float mMoveSpeed = 0.1f;
+	public float mMoveMinX = -1.4f;
+	public float mMoveMaxX = 1.4f;
+	public float mRestTimeMin = 0f;
+	public float mRestTimeMax = 0f;
 	
 	private bool mClickMe = false;
 	private Vector3 mMoveRandomPos = Vector3.zero;
+	private float mRestTimer = 0f;
 
 	void Update()
 	{
@@ -85,10 +94,20 @@
 
 	private void MoveToRandom()
 	{
-		// Vector3.zero means no target, so a new x in [-1.4, 1.4] is picked at the current height.
+		// While resting at a reached target the dove stays put and keeps its facing.
+		if(mRestTimer > 0f)
+		{
+			mRestTimer -= Time.deltaTime;
+			return;
+		}
+
+		// Vector3.zero means no target, so a new x between mMoveMinX and mMoveMaxX is picked at the
+		// current height; reversed bounds are put in order first.
 		if(mMoveRandomPos == Vector3.zero)
 		{
-			float _x = UnityEngine.Random.Range(-1.4f, 1.4f);
+			float _minX = Mathf.Min(mMoveMinX, mMoveMaxX);
+			float _maxX = Mathf.Max(mMoveMinX, mMoveMaxX);
+			float _x = UnityEngine.Random.Range(_minX, _maxX);
 			mMoveRandomPos = new Vector3(_x, transform.position.y, 0f);
 		}
 
@@ -102,8 +121,8 @@
 			transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		}
 
-		// Moves 0.1 units per second toward the target.
-		Vector2 _moveVector = Vector2.MoveTowards(new Vector3(transform.position.x, transform.position.y), mMoveRandomPos, Time.deltaTime * 0.1f);
+		// Moves mMoveSpeed units per second toward the target; a negative speed counts as 0.
+		Vector2 _moveVector = Vector2.MoveTowards(new Vector3(transform.position.x, transform.position.y), mMoveRandomPos, Time.deltaTime * Mathf.Max(0f, mMoveSpeed));
 		transform.position = new Vector3(_moveVector.x, _moveVector.y, 0f);
 		
 		float _distance = Vector2.Distance(transform.position, mMoveRandomPos);
@@ -111,6 +130,15 @@
 		if(_distance < 0.01f)
 		{
 			mMoveRandomPos = Vector3.zero;
+			mRestTimer = GetRestTime();
 		}
 	}
+
+	private float GetRestTime()
+	{
+		// Bounds are put in order and kept at or above 0; with both at 0 there is no rest.
+		float _min = Mathf.Max(0f, Mathf.Min(mRestTimeMin, mRestTimeMax));
+		float _max = Mathf.Max(0f, Mathf.Max(mRestTimeMin, mRestTimeMax));
+		return UnityEngine.Random.Range(_min, _max);
+	}
 }
